The checks run when a reservation is saved spell out several of their rules more than once. The length limit on notes, the count of guests per room, the last day covered when no end date is set, and the collection of room types with an alert threshold all exist in near-identical copies. The test for guests without data is even written twice in one statement. Anyone adjusting one copy can easily miss its twin, and the checks would then disagree. Each of these rules should be stated once, with every message, result and check order exactly as today.

The save path in Aggiorna is a long run of checks, and what makes it hard to maintain is less its length than its repetition. Several small rules are written out in full wherever they are needed, so a reader has to compare copies to be sure they agree. They do agree today. The need is to keep them that way by giving each rule one home.

The notes check is the plainest case. NoteRistorante and NoteConto go through the same three steps: skip when empty, compare the length with a limit, show an error and return. Only the limit, 140 or 70, and the words naming the note differ. I want one method that takes the note, the limit and that wording, and answers whether the save may go on. The return has to stay in Aggiorna, because a helper cannot leave its caller, so it hands back a bool.

The message must come out character for character. With the limit 140 and the name "note ristorante", the present code shows "Le note ristorante non possono superare i 140 caratteri!", and joining "Le ", the name, " non possono superare i ", the limit and " caratteri!" gives the same string. A note of exactly 140 characters passes now because the comparison is strictly greater than. The new method lets a note through when its length is less than or equal to the limit, so 140 still passes and 141 is still refused. The restaurant notes are still looked at first, so when both are too long only the first message appears, as now.

The clean-up of components without data holds the same long condition twice, once in the while test and once inside the Remove call. If somebody extended the test alone, the removal would pick nothing, or the wrong component, and the loop could go on forever. That makes it the most fragile copy of the lot. I prefer to evaluate the condition once, copy the matches to a separate list with ToList, and then remove each of them from ListaComponenti.

A named predicate for that condition would also work, but it would serve a single place once the query is written only once, so a method buys nothing. The copied list also answers the concern in the existing comment, namely that the collection must not change while it is being enumerated. That comment describes re-querying after each removal, which stops being true, so it has to be reworded along with the code.

Within the same condition, the pair of tests on RagionprineVane, empty or empty after Trim, is what String.IsNullOrWhiteSpace already expresses. Take components whose swPresente is null and whose swPresenzaCarta is false, with names null, "", two blanks and "X". The present loop removes the first three and keeps the fourth, and the new query selects the same three. A component with a null Anagrafica is still caught before its name is read. One small assumption is that Remove finds the component it is given, which probably holds for these objects by reference; if the type overrides equality, that deserves a glance.

Next come the per-room counts. The dictionary add gets a zero entry and then an increment, both for the arrival room and for each room change, and ddd does the same with NumeroOspiti. All three are one operation, adding a number of guests to the total of a resource, with 1 as the number in the first two. A single method taking the dictionary, the resource id and the number covers them. TryGetValue fits well there, since it leaves 0 when the key is missing and the sum can then be stored directly.

For example, two arrived guests placed in resource 7 leave add[7] at 2 under the present lines: the entry is created at 0, raised to 1, then raised to 2. The new method reads 0 and stores 1, then reads 1 and stores 2. Two room rows for resource 7 with 2 and 1 guests bring ddd[7] to 3 either way. A row with 0 guests still creates an entry of 0, because the method stores the sum even when nothing is added.

The third repeated rule is about dates. When a room row has no end date, lastday becomes the day before DataPartenza, and this is written once for the arrival room and once for each room change. The loop over charges applies the same rule in reverse order: giornofine starts as the day before departure and is replaced by DataFine when there is one. I put the rule in one method that takes the optional end date and the departure date and returns a plain DateTime.

Returning a DateTime means lastday no longer has to be nullable, so the .Value in the room change comparison goes away. Reading Value inside the new method is safe for the same reason it is safe in the charges loop today: it happens only after IsNullOrZero has said that a date is there. The comparisons of lastday with the night before departure work just as well on a plain date.

Take a departure on the 15th, an arrival room ending on the 12th, and a change to a room that starts on the 13th with no end date. Now lastday is the 12th, the change matches the 12th plus one day, and lastday then becomes the 14th. With the shared method the values are the same at each step. A change starting on the 14th instead still fails the comparison and sets rit to false. For a charge starting on the 10th without an end, giornofine is the 14th before and after, so the loop walks the same five days.

The last pair is in the minimum availability check, where the types of the assigned rooms and the requested types go through the same filter: keep a type only if AlertDisponibilita is set, and only once by Id. I move the filter into a method that receives the list and the type already looked up. Passing the looked-up type rather than an id keeps the two lookups where they are and avoids guessing whether the id properties are nullable. A type that is not found still fails when its threshold is read, exactly as it does now; changing that would be a different decision.

I considered joining both sources into one query with a distinct step. It would be shorter, but it would depend on how equality works on the type, and it would hide the order in which types are collected, which probably decides the order of the warnings. Keeping the two loops and sharing only the filter leaves that order alone. The new methods are all private, and Aggiorna keeps its signature, so the command that passes true and the internal calls that pass false are unaffected. Since the class is partial, I still have to check that none of the new names is already taken with the same parameters.

Tests here are awkward because the checks talk through MessageBox, but the date rule, the guest count and the type filter can be exercised on plain values. They should pin a missing end date giving the day before departure, a present end date returned as it is, repeated additions to one resource, and a type offered twice being kept once. For the notes, the boundaries are what matter: 140 and 70 characters accepted, 141 and 71 refused with the present wording. For components, a blank name is removed, while a guest whose swPresente is set stays even without a name.

@@ -62,25 +62,13 @@
                     MessageBox.Show("Attenzione esiste già una prenotazione con dati simili!" + Environment.NewLine + "Prenotazione numero " + prenotazioni.ToString(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            if (!String.IsNullOrEmpty(ItemCorrente.NoteRistorante))
-            {
-                // Over-long restaurant notes block the save rather than being truncated.
-                if (ItemCorrente.NoteRistorante.Length > 140)
-                {
-                    MessageBox.Show("Le note ristorante non possono superare i 140 caratteri!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(ItemCorrente.NoteConto))
-            {
-                // Same rule as the restaurant notes, with a 70 character limit.
-                if (ItemCorrente.NoteConto.Length > 70)
-                {
-                    MessageBox.Show("Le note conto non possono superare i 70 caratteri!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            // Over-long notes block the save rather than being truncated; only the limit differs
+            // between the two fields.
+            if (!ControlloLunghezzaNote(ItemCorrente.NoteRistorante, 140, "note ristorante"))
+                return;
+
+            if (!ControlloLunghezzaNote(ItemCorrente.NoteConto, 70, "note conto"))
+                return;
 
             // When set, the expiry date must fall strictly before the start date; an expiry equal
             // to DataInizio is also rejected.
@@ -125,15 +113,18 @@
             }
 
             // Components with a null swPresente, swPresenzaCarta false and no usable name (null
-            // Anagrafica, or empty or blank RagionprineVane) are removed one at a time. The while
-            // loop re-queries after each removal, so the list is never changed while being
+            // Anagrafica, or empty or blank RagionprineVane) are removed. The matches are copied
+            // to a separate list first, so ListaComponenti is never changed while being
             // enumerated. Skipped entirely for state EA.
             if (ItemCorrente.Stato != "EA")
             {
                 //Elimino compoenti senza dati
                 foreach (Prenotazionidettaglio itemd in ItemCorrente.ListaDettaglio)
-                    while (itemd.ListaComponenti.FirstOrDefault(x => (x.swPresente == null) && (x.swPresenzaCarta == false) && ((x.Anagrafica == null) || (String.IsNullOrEmpty(x.Anagrafica.RagionprineVane)) || (String.IsNullOrEmpty(x.Anagrafica.RagionprineVane.Trim())))) != null)
-                        itemd.ListaComponenti.Remove(itemd.ListaComponenti.FirstOrDefault(x => ((x.swPresente == null) && (x.swPresenzaCarta == false) && ((x.Anagrafica == null) || (String.IsNullOrEmpty(x.Anagrafica.RagionprineVane)) || (String.IsNullOrEmpty(x.Anagrafica.RagionprineVane.Trim()))))));
+                {
+                    var senzadati = itemd.ListaComponenti.Where(x => (x.swPresente == null) && (x.swPresenzaCarta == false) && ((x.Anagrafica == null) || String.IsNullOrWhiteSpace(x.Anagrafica.RagionprineVane))).ToList();
+                    foreach (var itemc in senzadati)
+                        itemd.ListaComponenti.Remove(itemc);
+                }
             }
 
             //Controllo se esiste l'assegnazione delle camere per ogni dettaglio ed i ceckin presenti per dette camere
@@ -170,14 +161,10 @@
                         {
                             //Controllo validità camera arrivo
                             var cameradett = itemd.ListaCamere.First(x => x.CodiceHash == itemc.IstanzaCameraArrivo.Risorsa.CodiceHash);
-                            if (!add.ContainsKey(cameradett.IdRisorsa))
-                                add.Add(cameradett.IdRisorsa, 0);
-                            add[cameradett.IdRisorsa]++;
+                            SommaOspitiPerRisorsa(add, cameradett.IdRisorsa, 1);
                             // lastday is the last night the current room covers; a room row with
                             // no end date covers up to the night before departure.
-                            DateTime? lastday = cameradett.DataFine;
-                            if (lastday.IsNullOrZero())
-                                lastday = itemd.DataPartenza.AddDays(-1);
+                            DateTime lastday = UltimaNotteCoperta(cameradett.DataFine, itemd.DataPartenza);
 
                             // When the arrival room ends early, the room changes must continue the
                             // chain, each starting the day after the previous one ends. With
@@ -190,14 +177,10 @@
                                 foreach (var itemcr in itemc.ListaCambi)
                                 {
                                     cameradett = itemd.ListaCamere.First(x => x.CodiceHash == itemcr.Risorsa.CodiceHash);
-                                    if (cameradett.DataInizio != lastday.Value.AddDays(1))
+                                    if (cameradett.DataInizio != lastday.AddDays(1))
                                         rit = false;
-                                    lastday = cameradett.DataFine;
-                                    if (lastday.IsNullOrZero())
-                                        lastday = itemd.DataPartenza.AddDays(-1);
-                                    if (!add.ContainsKey(itemcr.Risorsa.IdRisorsa))
-                                        add.Add(itemcr.Risorsa.IdRisorsa, 0);
-                                    add[itemcr.Risorsa.IdRisorsa]++;
+                                    lastday = UltimaNotteCoperta(cameradett.DataFine, itemd.DataPartenza);
+                                    SommaOspitiPerRisorsa(add, itemcr.Risorsa.IdRisorsa, 1);
                                 }
  
                             }
@@ -227,9 +210,7 @@
                     // detail.
                     foreach (var itemcam in itemd.ListaCamere)
                     {
-                        if (!ddd.ContainsKey(itemcam.IdRisorsa))
-                            ddd.Add(itemcam.IdRisorsa, 0);
-                        ddd[itemcam.IdRisorsa] += itemcam.NumeroOspiti;
+                        SommaOspitiPerRisorsa(ddd, itemcam.IdRisorsa, itemcam.NumeroOspiti);
                     }
 
 
@@ -334,9 +315,7 @@
 
                     //conto il numero di addebiti
                     var giornoinizio = here.DataInizio;
-                    var giornofine = item.DataPartenza.AddDays(-1);
-                    if (!here.DataFine.IsNullOrZero())
-                        giornofine = here.DataFine.Value;
+                    var giornofine = UltimaNotteCoperta(here.DataFine, item.DataPartenza);
                     for (DateTime giorno = giornoinizio; giorno <= giornofine; giorno = giorno.AddDays(1))
                     {
                         if (giorni.Where(x => x == giorno).Count() == 0)
@@ -431,23 +410,10 @@
                     foreach (var itemr in itemd.ListaCamere)
                     {
                         var camera = ListaCamere.FirstOrDefault(x => x.Id == itemr.IdRisorsa);
-                        var tipologia = ListaTipologieCamere.FirstOrDefault(x => x.Id == camera.IdTipologieRisorse);
-                        if (!tipologia.AlertDisponibilita.IsNullOrZero())
-                        {
-                            if (listek.FirstOrDefault(x => x.Id == tipologia.Id) == null)
-                                listek.Add(tipologia);
-                        }
+                        AggiungiTipologiaConSoglia(listek, ListaTipologieCamere.FirstOrDefault(x => x.Id == camera.IdTipologieRisorse));
                     }
                     foreach (var itemt in itemd.ListaTipologie)
-                    {
-                        var tipologia = ListaTipologieCamere.FirstOrDefault(x => x.Id == itemt.IdTipologieRisorse);
-                        if (!tipologia.AlertDisponibilita.IsNullOrZero())
-                        {
-                            if (listek.FirstOrDefault(x => x.Id == tipologia.Id) == null)
-                                listek.Add(tipologia);
-                        }
-
-                    }
+                        AggiungiTipologiaConSoglia(listek, ListaTipologieCamere.FirstOrDefault(x => x.Id == itemt.IdTipologieRisorse));
                 }
 
                 // Room types allowing overbooking are excluded; each remaining one is checked by
@@ -459,6 +425,54 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Adds tipologia to lista only when it has an alert threshold and is not there yet; types
+        /// are compared by Id.
+        /// </summary>
+        private static void AggiungiTipologiaConSoglia(ObservableCollection<Tipologierisorse> lista, Tipologierisorse tipologia)
+        {
+            if (!tipologia.AlertDisponibilita.IsNullOrZero())
+            {
+                if (lista.FirstOrDefault(x => x.Id == tipologia.Id) == null)
+                    lista.Add(tipologia);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when note is longer than limite characters; a null or
+        /// empty note always passes. nome is the name of the notes as shown in the message.
+        /// </summary>
+        private static bool ControlloLunghezzaNote(string note, int limite, string nome)
+        {
+            if (String.IsNullOrEmpty(note) || note.Length <= limite)
+                return true;
+
+            MessageBox.Show("Le " + nome + " non possono superare i " + limite.ToString() + " caratteri!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds ospiti to the total kept for a room resource, starting from zero when the resource
+        /// has no total yet.
+        /// </summary>
+        private static void SommaOspitiPerRisorsa(Dictionary<int, int> totali, int idrisorsa, int ospiti)
+        {
+            int totale;
+            totali.TryGetValue(idrisorsa, out totale);
+            totali[idrisorsa] = totale + ospiti;
+        }
+
+        /// <summary>
+        /// Last night covered by a room or a charge: its end date or, when that is not set, the
+        /// night before departure.
+        /// </summary>
+        private static DateTime UltimaNotteCoperta(DateTime? datafine, DateTime datapartenza)
+        {
+            if (datafine.IsNullOrZero())
+                return datapartenza.AddDays(-1);
+            return datafine.Value;
         }
 
         /// <summary>
